The delete and cancel commands of the ring step each carry their own copy of the same sequence for taking the ring away and putting the step back to its starting state. A later correction to one copy can easily miss the other, leaving the two commands inconsistent. That sequence should exist only once, with both commands behaving exactly as they do today.

CancelCommand_Execute and DeleteCommand_Execute both contain the same five statements in the same order: DeleteRing, CalculateVolumes with PlannedDGM and ActualDGM, Redraw(true), SelectionAnimPath set to the Bildmarke360Spin.gif path, and Selected set to false. What really distinguishes the commands sits around that block. Cancel first raises OnCompleted with Completed = false and calls _vdContainer.Cancel(true); Delete raises no completion and calls Start at the end. The shared part is one operation, removing the ring and resetting the step, yet nothing in the code says so, and a change to the recalculation arguments or the image has to be made twice.

I move the five statements into a private method, RemoveRing, and let each command keep only its own steps. I considered having Cancel call DeleteCommand_Execute, but that would run Start and ask for a new polygon right after the user cancels. A single method with a flag for restarting would avoid that, but it would hide the difference between the commands behind a boolean. A parameterless helper leaves the difference readable in the two callers.

Order is the point to be careful with. In Cancel the completion is raised before anything is removed, and the running action is cancelled before DeleteRing, so RemoveRing has to come third. In Delete, Selected must be false before Start runs, because the input loop depends on it; since the reset is the last statement of RemoveRing and Start follows the call, that still holds. The recalculation must also stay after DeleteRing so that it works without the ring. I keep the order inside the helper as it is, and the comments on the two commands now point to RemoveRing for the shared part.

Take a step with PlannedDGM "Plan" and ActualDGM "Bestand" and Selected true. On Delete, the present lines call DeleteRing, calculate with "Plan" and "Bestand", redraw with true, assign the spinning image, set Selected to false and call Start. With RemoveRing the same calls happen with the same values, and Start still comes last. On Cancel with the same names, both versions raise Completed = false, call Cancel(true), and then go through the same five statements, ending with Selected false and no Start.

The volume assistant's view model constructs this class and subscribes to CompletedEvent and UpdateValuesEvent; the constructor and both events are untouched, and the new method is private, so nothing has to change there. A test with stand-ins for IVdContainer and IVolumenAssistent should pin the call order for each command: for Cancel, the completion, then Cancel(true), then DeleteRing, CalculateVolumes and Redraw(true); for Delete, the last three without any completion before them, and Selected already false when Start begins. Start waits on real point input from the document, so the Delete case probably needs more setup than the Cancel case.

@@ -142,38 +142,42 @@
         }
 
         /// <summary>
-        /// Reports the step as not completed first, then cancels the running action, removes the
-        /// ring and recalculates with only the two DGM names before redrawing and resetting the
-        /// image and Selected.
+        /// Reports the step as not completed first, then cancels the running action and only after
+        /// that takes the ring away through RemoveRing.
         /// </summary>
         private void CancelCommand_Execute()
         {
             this.OnCompleted(new CompletedEventArgs() { Completed = false });
             _vdContainer.Cancel(true);
+            RemoveRing();
+        }
+
+        private void RingEndCommand_Execute()
+        {
+            this.Stop();
+        }
+
+        /// <summary>
+        /// Unlike Cancel, raises no completion; RemoveRing resets Selected before Start so its loop
+        /// keeps asking until a new ring is accepted.
+        /// </summary>
+        private void DeleteCommand_Execute()
+        {
+            RemoveRing();
+            Start();
+        }
+
+        /// <summary>
+        /// Shared by Cancel and Delete: removes the ring, recalculates with only the two DGM names,
+        /// redraws and resets the image and Selected. Raises no completion and starts no new input.
+        /// </summary>
+        private void RemoveRing()
+        {
             _volumenAssistent.DeleteRing();
             _volumenAssistent.CalculateVolumes(this.PlannedDGM, this.ActualDGM, String.Empty, String.Empty);
             _vdContainer.Redraw(true);
             SelectionAnimPath = @"/Resources/Bildmarke360Spin.gif";
             Selected = false;
-        }
-
-        private void RingEndCommand_Execute()
-        {
-            this.Stop();
-        }
-
-        /// <summary>
-        /// Unlike Cancel, raises no completion; Selected is reset before Start so its loop keeps
-        /// asking until a new ring is accepted.
-        /// </summary>
-        private void DeleteCommand_Execute()
-        {
-            _volumenAssistent.DeleteRing();
-            _volumenAssistent.CalculateVolumes(this.PlannedDGM, this.ActualDGM, String.Empty, String.Empty);
-            _vdContainer.Redraw(true);
-            SelectionAnimPath = @"/Resources/Bildmarke360Spin.gif";
-            Selected = false;
-            Start();
         }
 
         private void OkCommand_Execute()
